On the SQL connection screen a successful connection test can vouch for inputs that were never tested. Switching between the separate fields and the custom connection string after a good test still lets Next move on. So does changing a value while a test is running, and so does a repeated test that fails after an earlier one passed. A success should count only for the inputs and mode it was run with, and only until a later test fails. Otherwise Next should test again before leaving the screen. Messages and their wording stay as they are.

The screen keeps one flag, IsCorrectDataEntered, to say that the connection on display has been proven. ExecuteNextCommand trusts it completely: if it is true, no test is run and "GotoSqlQuery" is sent. So the flag has to mean exactly what its field comment claims, namely that a connection has been opened with the current inputs. In the present code there are three ways in which it stops meaning that.

The first is the mode. The setters for Server, Database, Username, Password and CustomConnectionString all put the flag back to false, but those for IsPredefinedSelected and IsCustomSelected only store the value and raise the change notification. Yet the mode decides which inputs matter at all. Changing it swaps the whole connection being described, which is a bigger change than one more letter in the server name.

Take a concrete case. The separate fields hold server "db1" with valid credentials, the test passes, and the flag is true. The user then switches to custom mode, where an untested string "Server=db2" is waiting. No text setter runs, so the flag stays true, and Next sends "GotoSqlQuery" straight away. The custom string has neither been opened nor, since TestConnection does the storing, been put on the configuration. With the mode setters also withdrawing the flag, the same tap on Next finds it false and runs a test on the custom string first.

The second way is a matter of timing. TestConnection awaits Task.Run around connection.Open, so the UI thread is free while the attempt is in progress. If an input changes in that window, its setter clears the flag as it should, but when Open returns, the code sets IsCorrectDataEntered to true unconditionally. A test of "db1" then approves "db2". Whether the page disables its entries while busy still has to be checked, but the view model should not need the page to protect the meaning of its own flag.

The third is a repeated test. Suppose the inputs pass once and the user taps the test button again after the server has gone down. Each catch block clears IsBusy and returns the error text, but leaves IsCorrectDataEntered alone. The user sees an error, and Next still goes on because of the older success. A failure is the most recent knowledge about those same inputs, so it ought to win.

For the timing problem I want something that notices any change of input between the start and the end of an attempt. A counter does that cheaply: every input setter, text or mode, goes through one small method that increments inputVersion and clears the flag. TestConnection remembers the counter before the attempt and afterwards sets the flag to the result of comparing the two. If the counter is 7 when the attempt starts and a keystroke makes it 8, the comparison gives false and the flag stays down. If nothing changes, 7 equals 7 and the flag goes up as it does today.

The alternative would be to copy all the inputs and compare them field by field at the end. It would treat an edit that is typed and then undone as unchanged, which is slightly kinder, but it needs a list of inputs that must be kept in step with the properties. The counter costs at most one extra test in that rare case. Another option is to repeat the test automatically when the inputs have moved on, but with somebody still typing that would send half-finished passwords to the server one after another, so I leave it to the user to tap again.

I see no need for locking around the counter. The setters are driven by the page, and the code after the await should resume on the UI thread, since both commands start there. Only Open itself runs on the worker thread, and it touches none of this state. The counter is read before the first await, in the same synchronous stretch that takes over the inputs, so no change can slip in between the values used and the number remembered.

The success assignment currently stands three times, once per provider, with three near-identical catch blocks. Putting the comparison and the withdrawal on failure into each copy would invite them to drift apart. SqlConnection, MySqlConnection and NpgsqlConnection all derive from DbConnection, so the only real difference is which one gets constructed. I move that choice into one method and keep a single attempt around it. Construction has to stay inside the try block, because a malformed connection string can throw as early as the constructor, and today that surfaces as the normal error text.

A provider that matches none of the three still has to give AppResources.ProviderRequired without any attempt. The creating method returns null for that case, a using statement accepts null without complaint, and the early return leaves the flag alone, as the present final return does. On failure IsBusy is still cleared inside the catch, before "DisplayError" is sent. I keep that order on purpose: the page and the shell both consult IsBusy on this view model, and a handler showing the error may rely on it already being false.

The two commands also carry the same validate, test and report sequence twice. Since the rule for what counts now lives in one place, I give them one shared path for that sequence as well. The test command awaits it and stops there; Next awaits it only when the flag is down and then reads the flag again. That second read is what makes the timing fix effective for Next: a test that succeeded for superseded inputs leaves the flag false, so the user stays on the screen.

In that superseded case the outcome of the attempt is still shown, success toast included. It is a true answer to the test that was asked for, and there is no existing text that says the inputs have changed since. The visible consequence is that a first Next may report success and stay, and the next tap tests the new values. Similarly, switching to the other mode and back after a good test now costs a new test, which Next performs by itself. Both seem a fair price for never leaving with unproven values.

A few comments have to follow, since those on the flag speak only of the text setters resetting it. Nothing public changes its name or shape: the constructor still takes the configuration and IsBusy behaves as before, which is what the page and the shell use. Bindings on IsCorrectDataEntered can now see it drop to false on a mode switch or a failed repeat, and that is the intended correction.

Tests should pin the meaning of the flag rather than the counter. With IsCorrectDataEntered set to true, changing IsPredefinedSelected or IsCustomSelected must bring it to false, while assigning the value it already has must leave it true. With the flag true and a custom string that cannot be parsed, running the test command must end with the flag false and "DisplayError" sent. The overlapping edit needs a connection that is slow to open, so it probably belongs in a check against a real server: start a test, change Server before it finishes, and confirm that Next does not send "GotoSqlQuery" on the strength of that result.

@@ -2,14 +2,15 @@
  * Backs a screen for entering a SQL database connection, either as separate server, database,
  * username and password fields or as one custom connection string, and checks it by opening a real
  * connection. The constructor loads saved values from the configuration's SQL-specific part and
- * picks the mode. Each text property clears IsCorrectDataEntered when edited, so an earlier
- * successful test stops counting. Both commands share a view lock and busy flag and run
+ * picks the mode. Editing a text property or switching the mode clears IsCorrectDataEntered, so an
+ * earlier successful test stops counting. Both commands share a view lock and busy flag and run
  * ValidateInputs, then TestConnection. TestConnection writes the entered values into the
  * ConfigurationSQL object and opens a connection with the client matching the configured provider.
  * Results reach the user as a toast or a "DisplayError" message, and NextCommand sends
  * "GotoSqlQuery" only after a successful test.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using MobileInventory.Helpers;
@@ -36,9 +37,14 @@
         private bool isPasswordEntryEmpty;
         /// <summary>
         /// True only after TestConnection has opened a connection with the current inputs; any text
-        /// setter resets it to false.
+        /// or mode setter and any failed test reset it to false.
         /// </summary>
         private bool isCorrectDataEntered;
+        /// <summary>
+        /// Goes up with every change of a text input or of the mode, so TestConnection can tell
+        /// whether the inputs it tested are still the current ones.
+        /// </summary>
+        private int inputVersion;
         /// <summary>
         /// TestConnection and ValidateInputs check predefined mode before custom mode, so
         /// predefined wins if both flags are true.
@@ -71,7 +77,7 @@
                     OnPropertyChanged(nameof(Server));
                     // Editing invalidates a previous successful test, so NextCommand will test
                     // again instead of moving on with untested values.
-                    IsCorrectDataEntered = false;
+                    InvalidateConnectionTest();
                     // Keeps the empty flag in step while typing: clearing "srv" to "" sets
                     // IsServerEntryEmpty to true, and null counts as empty too.
                     IsServerEntryEmpty = string.IsNullOrEmpty(server) ? true : false;
@@ -110,7 +116,7 @@
                 {
                     database = value;
                     OnPropertyChanged(nameof(Database));
-                    IsCorrectDataEntered = false;
+                    InvalidateConnectionTest();
                     IsDatabaseEntryEmpty = string.IsNullOrEmpty(database) ? true : false;
                 }
             }
@@ -144,7 +150,7 @@
                 {
                     username = value;
                     OnPropertyChanged(nameof(Username));
-                    IsCorrectDataEntered = false;
+                    InvalidateConnectionTest();
                     IsUsernameEntryEmpty = string.IsNullOrEmpty(username) ? true : false;
                 }
             }
@@ -178,7 +184,7 @@
                 {
                     password = value;
                     OnPropertyChanged(nameof(Password));
-                    IsCorrectDataEntered = false;
+                    InvalidateConnectionTest();
                     IsPasswordEntryEmpty = string.IsNullOrEmpty(password) ? true : false;
                 }
             }
@@ -205,8 +211,8 @@
         }
 
         /// <summary>
-        /// Set by TestConnection on success and cleared by the text setters; NextCommand reads it
-        /// to decide whether to navigate.
+        /// Set by TestConnection on success, cleared by a failed test and by the text and mode
+        /// setters; NextCommand reads it to decide whether to navigate.
         /// </summary>
         public bool IsCorrectDataEntered
         {
@@ -232,6 +238,9 @@
                 {
                     this.isPredefinedSelected = value;
                     OnPropertyChanged(nameof(IsPredefinedSelected));
+                    // The mode decides which inputs are used, so a test made in the other mode
+                    // says nothing about this one.
+                    InvalidateConnectionTest();
                 }
             }
             get
@@ -248,6 +257,7 @@
                 {
                     this.isCustomSelected = value;
                     OnPropertyChanged(nameof(IsCustomSelected));
+                    InvalidateConnectionTest();
                 }
             }
             get
@@ -264,7 +274,7 @@
                 {
                     customConnectionString = value;
                     OnPropertyChanged(nameof(CustomConnectionString));
-                    IsCorrectDataEntered = false;
+                    InvalidateConnectionTest();
                     // Same rule as the field setters: an edited custom string must be tested
                     // again.
                     IsCustomConnectionStringEntryEmpty = string.IsNullOrEmpty(customConnectionString) ? true : false;
@@ -349,20 +359,7 @@
             IsViewLocked = true;
             IsBusy = true;
 
-            if (ValidateInputs())
-            {
-                string connectionResult = await TestConnection();
-
-                // Success is detected by comparing the returned text with
-                // AppResources.ConnectionSuccess, so TestConnection's messages also serve as its
-                // status.
-                if (connectionResult == AppResources.ConnectionSuccess)
-                    DependencyService.Get<IToastService>().ShowToast(connectionResult);
-                else
-                    MessagingCenter.Send(this, "DisplayError", connectionResult);
-            }
-            else
-                DependencyService.Get<IToastService>().ShowToast(AppResources.FillRequiredFields);
+            await RunConnectionTest();
 
             IsBusy = false;
             IsViewLocked = false;
@@ -384,19 +381,7 @@
 
             // A test that already succeeded, with no edit since, is not repeated.
             if (!isCorrectDataEntered)
-            {
-                if (ValidateInputs())
-                {
-                    string connectionResult = await TestConnection();
-
-                    if (connectionResult == AppResources.ConnectionSuccess)
-                        DependencyService.Get<IToastService>().ShowToast(connectionResult);
-                    else
-                        MessagingCenter.Send(this, "DisplayError", connectionResult);
-                }
-                else
-                    DependencyService.Get<IToastService>().ShowToast(AppResources.FillRequiredFields);
-            }
+                await RunConnectionTest();
 
             // Read again after the test, because TestConnection may have just set it to true.
             if (isCorrectDataEntered)
@@ -404,6 +389,39 @@
 
             IsBusy = false;
             IsViewLocked = false;
+        }
+
+        /// <summary>
+        /// Validates the inputs, tests the connection and reports the outcome to the user. Whether
+        /// the test counts for the current inputs is told by IsCorrectDataEntered afterwards.
+        /// </summary>
+        private async Task RunConnectionTest()
+        {
+            if (!ValidateInputs())
+            {
+                DependencyService.Get<IToastService>().ShowToast(AppResources.FillRequiredFields);
+                return;
+            }
+
+            string connectionResult = await TestConnection();
+
+            // Success is detected by comparing the returned text with
+            // AppResources.ConnectionSuccess, so TestConnection's messages also serve as its
+            // status.
+            if (connectionResult == AppResources.ConnectionSuccess)
+                DependencyService.Get<IToastService>().ShowToast(connectionResult);
+            else
+                MessagingCenter.Send(this, "DisplayError", connectionResult);
+        }
+
+        /// <summary>
+        /// Called by every input setter: drops an earlier success and keeps a test that is still
+        /// running from counting for the changed inputs.
+        /// </summary>
+        private void InvalidateConnectionTest()
+        {
+            inputVersion++;
+            IsCorrectDataEntered = false;
         }
 
         /// <summary>
@@ -437,76 +455,57 @@
                 connectionString = customConnectionString;
             }
 
+            // Remembered before the attempt, so a change made while it runs can be noticed.
+            int testedVersion = inputVersion;
+
             // Test connection
+            try
+            {
+                // Created inside the try block, because a malformed connection string can already
+                // throw here.
+                using (DbConnection connection = CreateConnection(connectionString))
+                {
+                    // Without a matching client no connection is tried and IsCorrectDataEntered is
+                    // left unchanged.
+                    if (connection == null)
+                        return AppResources.ProviderRequired;
+
+                    // Open runs on a worker thread so the UI stays responsive; the using block
+                    // closes the connection at once, as only reachability is being tested.
+                    await Task.Run(() => connection.Open());
+                }
+
+                // Open returned without throwing, but that counts only if no input was changed in
+                // the meantime.
+                IsCorrectDataEntered = testedVersion == inputVersion;
+
+                return AppResources.ConnectionSuccess;
+            }
+            catch (Exception e)
+            {
+                // A failure also withdraws an earlier success with the same inputs.
+                IsCorrectDataEntered = false;
+                IsBusy = false;
+                // The error text is the resource message, a line break, then the exception
+                // message, as shown by the "DisplayError" handler.
+                return AppResources.ConnectionTestFailes + Environment.NewLine + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Creates an unopened connection with the client matching the configured provider, or
+        /// returns null when the provider is none of the supported ones.
+        /// </summary>
+        private DbConnection CreateConnection(string connectionString)
+        {
             if (_configuration.Provider == ImportExportConfigurationProvider.MSSQL)
-            {
-                try
-                {
-                    using (SqlConnection connection = new SqlConnection(connectionString))
-                    {
-                        // Open runs on a worker thread so the UI stays responsive; the using block
-                        // closes the connection at once, as only reachability is being tested.
-                        await Task.Run(() => connection.Open());
-                    }
-
-                    // The success flag is set only after Open returned without throwing.
-                    IsCorrectDataEntered = true;
-
-                    return AppResources.ConnectionSuccess;
-                }
-                catch (Exception e)
-                {
-                    IsBusy = false;
-                    // The error text is the resource message, a line break, then the exception
-                    // message, as shown by the "DisplayError" handler.
-                    return AppResources.ConnectionTestFailes + Environment.NewLine + e.Message;
-                }
-            }
+                return new SqlConnection(connectionString);
             else if (_configuration.Provider == ImportExportConfigurationProvider.MySQL)
-            {
-                try
-                {
-                    // MySQL connections use the MySqlConnector client with the same open-and-close
-                    // test.
-                    using (MySqlConnector.MySqlConnection connection = new MySqlConnector.MySqlConnection(connectionString))
-                    {
-                        await Task.Run(() => connection.Open());
-                    }
-
-                    IsCorrectDataEntered = true;
-
-                    return AppResources.ConnectionSuccess;
-                }
-                catch (Exception e)
-                {
-                    IsBusy = false;
-                    return AppResources.ConnectionTestFailes + Environment.NewLine + e.Message;
-                }
-            }
+                return new MySqlConnector.MySqlConnection(connectionString);
             else if (_configuration.Provider == ImportExportConfigurationProvider.PostgreSQL)
-            {
-                try
-                {
-                    // PostgreSQL connections use Npgsql with the same open-and-close test.
-                    using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
-                    {
-                        await Task.Run(() => connection.Open());
-                    }
-
-                    IsCorrectDataEntered = true;
-
-                    return AppResources.ConnectionSuccess;
-                }
-                catch (Exception e)
-                {
-                    IsBusy = false;
-                    return AppResources.ConnectionTestFailes + Environment.NewLine + e.Message;
-                }
-            }
-
-            // Reached when the provider is none of the three above; no connection is tried and
-            // IsCorrectDataEntered is left unchanged.
-            return AppResources.ProviderRequired;
+                return new NpgsqlConnection(connectionString);
+
+            return null;
         }
 
         /// <summary>
